Simplify how the info panel is filled in CrateStageHandler. SetInfo spells out the same handover from the previous card's count-up in each of its three cases, so a fix to that handover has to be made three times. The regular card case also asks the card for its owned count and next-level requirement again and again, and clamps one against the other twice, for the text and for the bar. Each rule should live in one place so text, bar, footer and count-up cannot drift apart. What players see must stay the same.

SetInfo decides what the panel shows for a card, and in each of its cases it has to deal with a count-up that may still be running from the card before. Today the maxed case, the currency case and the regular case each contain the same null check on incrementNumber followed by StopCoroutine. The last two then also build a new IncremetNumber enumerator, store it in the field and start it.

The stop step matters more than its size suggests. The maxed case says so in its comment: a count-up still running would overwrite the info of the current card. Forgetting the check in some later case would produce exactly that kind of glitch, and nothing in the present shape helps to avoid it, because each case has to remember the rule by itself.

The second repetition sits in the regular case. Qnt() and QntLvlNext() are called for the banner, the text, the fill, the footer and the count-up. The clamp of owned against required is written once for lblInfo and once more for fillAmmount, and the test for a requirement above zero also appears twice, once as an if and once inside a conditional expression. The text and the bar are meant to describe the same progress, yet they agree only because two long expressions happen to match.

For the handover I want two small private methods next to the incrementNumber field. StopCountUp holds the null check and the StopCoroutine call. StartCountUp calls StopCountUp, creates the enumerator, stores it and starts it. The maxed case needs only the first, since it shows no count-up, while the currency and regular cases need the second. Splitting them this way means the maxed case does not have to pass a dummy quantity just to get the stopping behaviour.

An alternative is a single stop at the top of SetInfo, before the cases are told apart. That is shorter still, but it moves the stop ahead of everything the cases do, and it leaves the create, store and start steps duplicated. Keeping the calls where the blocks stand now lets me reason about each case locally, and it ties starting a count-up to stopping the old one, which is the rule I actually want to protect.

Where the start happens is not a free choice. StartCoroutine runs the enumerator up to its first yield before it returns, so the first step of the count-up takes effect while SetInfo is still working. For that reason StartCountUp has to be called at the same point as today, after the text, fill and footer have been worked out. The enumerator also has to be in the field before it is started: the coroutine sets incrementNumber to null when it finishes, and a zero quantity would finish at once. Assigning after the start would leave a stale handle behind.

For the regular case I read the two counts into locals, owned and needed, before the banner is chosen. Both are plain int: the current lines already pass QntLvlNext() and a value computed from Qnt() to the int parameters of IncremetNumber. Reading them once assumes that the two methods merely report state and do not change it between calls, which is probably so given their use here, though it is worth a glance at Card. The text and the fill then share one branch with one clamped value, and a requirement of zero or less goes to the other branch, where only the fill is set to 1.

Take a card with 5 owned after receiving 3, with 10 needed. The present lines give lblInfo "5 / 10" and a fill of 0.5, and they start the count-up at 5 - 3 + 1, which is 3. In the new lines owned is 5 and needed is 10, so the clamped value is 5, the text is "5 / 10", the fill is 0.5, and StartCountUp receives 3, 3, 10 and false. The result is identical.

With 12 owned and 10 needed, both versions clamp to 10, giving "10 / 10" and a fill of 1, and the footer becomes the upgradable text unless the level has already reached its maximum. With 0 needed, the present if skips the text and the conditional expression yields 1; the new else branch also leaves lblInfo alone and sets 1. The footer comparison uses the raw owned count rather than the clamped one, and I keep it that way, so the order of complete, upgradable and new card is unaffected.

One small ordering difference is worth knowing. The arguments of StartCountUp, including int.Parse(lblInfo) in the currency case, are now evaluated before the old coroutine is stopped rather than after. This could matter only if the parse threw, and lblInfo there is probably the balance that was just turned into a string. All of it happens within one call, so the old coroutine has no chance to advance in between. I leave the parse itself alone, because dropping it would depend on the types of the balance members, and that is a separate question.

Besides these methods, one comment needs attention. The end of the coroutine explains that clearing the handle is for the next check made by SetInfo, but that check now lives in StopCountUp, so the comment should name it. Nothing public changes shape: LvlUpHandler starts the sequence through SetCrateOpen with a sprite id, the looted cards, the maxed array and its Close callback, and that call keeps working as it stands.

A test should pin the three progress situations: owned below needed, owned above needed, and nothing needed, checking text, fill and footer for each. It should also show two cards in quick succession, with the second arriving while the first still counts, and assert that later ticks never write the first card's numbers. Running that once with a maxed card second and once with a regular or currency card second covers both new methods. A quantity of zero is a useful extra, since it should leave incrementNumber null after the start.

@@ -170,6 +170,29 @@
 
     IEnumerator incrementNumber;
 
+    /// <summary>
+    /// Stops the count-up of the previous card if it is still running, so that it cannot overwrite
+    /// the info of the card shown next.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (incrementNumber != null)
+        {
+            StopCoroutine(incrementNumber);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running count-up with a new one; the parameters are those of IncremetNumber.
+    /// </summary>
+    private void StartCountUp(int current, int quantity, int nextLevel, bool isCurrency)
+    {
+        StopCountUp();
+        // The handle is stored before the start, because a finished count-up clears it.
+        incrementNumber = IncremetNumber(current, quantity, nextLevel, isCurrency);
+        StartCoroutine(incrementNumber);
+    }
+
     private void SetInfo(string iDCArd,int quantity, bool maxed)
     {
         
@@ -188,10 +211,7 @@
             sprIconSX = null;
 
             // A count-up still running from the previous card would overwrite this card's info.
-            if (incrementNumber != null)
-            {
-                StopCoroutine(incrementNumber);
-            }
+            StopCountUp();
         }
         else if (iDCArd == "C1" || iDCArd == "C2" || iDCArd == "BO")
         {
@@ -216,14 +236,9 @@
 
             sprIconSX = UtilClass.GetCurrencySprite(UtilClass.GetCurrencyTypeFromString(iDCArd));
             
-            if (incrementNumber != null)
-            {
-                StopCoroutine(incrementNumber);
-            }
             // A nextLevel of 0 makes the count-up show plain numbers over a full bar; a balance of
             // 100 with quantity 3 shows 101, 102 and then 103.
-            incrementNumber = IncremetNumber(int.Parse(lblInfo), quantity, 0, true);
-            StartCoroutine(incrementNumber);
+            StartCountUp(int.Parse(lblInfo), quantity, 0, true);
             
         }
         else // standard card
@@ -242,9 +257,13 @@
                 canvasCard = new Card(iDCArd);
             }
             
+            // The banner, text, fill, footer and count-up below all work from these two counts.
+            int owned = canvasCard.Qnt();
+            int needed = canvasCard.QntLvlNext();
+
             // The owned count already includes the received copies, so exactly 1 means this is the
             // only copy, which triggers the new-card banner.
-            lblCardInfo = canvasCard.Qnt() == 1 ? "lbl_new_card" : string.Empty;
+            lblCardInfo = owned == 1 ? "lbl_new_card" : string.Empty;
             lblTitle = LocalizedString.GetText(canvasCard.CardData().lb);
             // The type key is "lbl_" plus the card id up to its first underscore, so an id "he_05"
             // gives "lbl_he".
@@ -257,32 +276,32 @@
             // new card.
             lblfooter = string.Empty;
 
-            //information
-            if(canvasCard.QntLvlNext() > 0)
-                lblInfo = Mathf.Clamp(canvasCard.Qnt(), 0, canvasCard.QntLvlNext()) + " / " + canvasCard.QntLvlNext();
-
-            // filling
-            fillAmmount = canvasCard.QntLvlNext() > 0 ? (float)Mathf.Clamp(canvasCard.Qnt(), 0, canvasCard.QntLvlNext()) / (float)canvasCard.QntLvlNext() : 1 ;
+            //information and filling
+            if (needed > 0)
+            {
+                int progress = Mathf.Clamp(owned, 0, needed);
+                lblInfo = progress + " / " + needed;
+                fillAmmount = (float)progress / (float)needed;
+            }
+            else
+            {
+                fillAmmount = 1;
+            }
 
             // description
             if (canvasCard.LvlCur() >= canvasCard.LvlMax()) lblfooter = LocalizedString.GetText("lbl_card_complete");
-            else if (canvasCard.Qnt() >= canvasCard.QntLvlNext()) lblfooter = LocalizedString.GetText("lbl_upgradable");
-            else if (canvasCard.Qnt() == 1) lblfooter = LocalizedString.GetText("lbl_new_card");
+            else if (owned >= needed) lblfooter = LocalizedString.GetText("lbl_upgradable");
+            else if (owned == 1) lblfooter = LocalizedString.GetText("lbl_new_card");
 
             //icon
             sprIconSX = Resources.Load<Sprite>("Img/Cards/TypeIcon/" + canvasBaseData.i.Split('_')[0]);
 
             //START INCREMENT ANIMAZION
 
-            if (incrementNumber != null)
-            {
-                StopCoroutine(incrementNumber);
-            }
             // The owned count already includes these copies, so the count-up starts at the first of them.
-            incrementNumber = IncremetNumber(canvasCard.Qnt() - quantity + 1, quantity, canvasCard.QntLvlNext(), false);
             // With 5 owned after receiving 3, toward a requirement of 10, the count-up starts at 3
             // and shows 3 / 10, 4 / 10, then 5 / 10.
-            StartCoroutine(incrementNumber);
+            StartCountUp(owned - quantity + 1, quantity, needed, false);
             
         }
         
@@ -434,7 +453,7 @@
             yield return CoroutineOptimization.WaitSeconds01;
         }
 
-        // Clearing the handle marks that no count-up is running when SetInfo next checks it.
+        // Clearing the handle marks that no count-up is running when StopCountUp next checks it.
         incrementNumber = null;
     }
 
